A name that is the same for every client type in a region has to be declared once per region and client type pair today. If one pair is forgotten, or a client type is introduced later, the lookup logs a warning and returns null even though the region's name is known.

Let a name be declared once for a whole region, so that it applies to every client type there. A declaration for a specific client type must still take precedence, in whatever order the two are written. Existing declarations and their lookups must keep giving the results they give now.

Search walks the attributes on an enum member and returns the first one whose Region and ClientType both equal what the caller asks for. Anything less than a full pair falls through to the warning and a null. The comment above the loop says so outright: a member with only a region match still yields null. That is a sound rule when every definition is meant for one pair, but it leaves no way to express that a value holds for the region as a whole.

The cause sits in the constructors as much as in the loop. RegionClientTypeValueAttributeBase takes a region and a client type, the string value class passes both along, and RegionClientTypeNameAttribute does the same. Whoever declares a name is forced to pick a client type, so a shared name turns into one copy per client type. Those copies can drift apart, and a client type added later has no name until each member has been revisited.

Take a region R and two client types A and B, with a single definition on the member: R, A, "Foo". Asking for R and A gives "Foo". Asking for R and B compares R with R, then A with B, fails, logs the warning and returns null. Under the new lines the author can write the definition as R, "Foo". Both queries then find a region match that is flagged as region-wide, no exact match turns up, and both return "Foo" without a warning. A query for another region still ends in the warning and null.

I want this to be a separate constructor that simply omits the client type. One alternative is a special member of ClientType meaning all of them, but that enum is a shared type, and such a member would probably surface in switches and listings that have nothing to do with names. A nullable client type parameter is not an option either, because C# does not accept nullable value types as attribute arguments. A constructor with only region and value reads naturally at the declaration and leaves the three-argument form untouched.

The base class needs to remember which constructor ran. The ClientType property keeps its non-nullable type, since changing it could break code that reads it, so on a region-wide definition it merely holds the enum's default value. That value is indistinguishable from a real client type whose underlying value is zero. A separate boolean, IsRegionWide, therefore carries the meaning, and the documentation on ClientType says to check it first.

That default value is also the trap in the loop. If Search kept its plain comparison and only added a fallback afterwards, a region-wide definition would pass as an exact match whenever the caller asks for the zero-valued client type. Suppose A is that zero value and the member carries R, "Common" followed by R, A, "Special". The plain comparison would return "Common" for R and A, simply because it comes first. So the loop tests IsRegionWide before it looks at ClientType, and a region-wide definition can only ever be remembered as a candidate.

Precedence should not depend on how the attributes are ordered. The order in which reflection hands back attributes is not something I want to build on, and an author should not have to know that the specific one must come first. The loop therefore keeps going after it sees a region-wide definition and returns at once only for an exact pair. With "Common" and "Special" as above, R and A gives "Special" in either order, while R and B gives "Common".

If someone declares two region-wide values for the same region on one member, the first one in the array is kept. This mirrors what already happens with two identical pairs, where the first match is returned. It is a mistake in the declaration, and I see no reason to treat it more strictly than a duplicated pair.

Existing declarations are unaffected because they all go through the constructor that takes a client type, which leaves IsRegionWide false. For them the new loop reduces to the same two comparisons, in the same array order, with the same warning text when nothing fits. PackageIdentifierAttribute derives from the string value class and calls Search with its own type, so it follows the same path and keeps its results. It gains the fallback only if it later offers a region-only constructor itself, which I leave alone here: a package identifier that silently covers every client type deserves its own decision.

GetRegionClientTypeName needs no new logic. It passes the region and client type to Search and returns the value of whatever comes back, so the fallback reaches it for free. Its comment does need mending, since it says null follows whenever no attribute matches the pair, and that stops being true once a region-wide definition can answer. The two comments inside Search have the same problem and change with the loop.

The warning deserves a thought as well. It stays tied to the case where null is returned, so a region-wide answer is silent. That is right, because such a definition is a deliberate statement and not a gap, and warning on it would train people to ignore the message.

Tests should pin down a test enum with a region-wide name alone, queried with two client types; a region-wide name next to a specific one, declared in both orders; and a query for a region that has no definition, which must still give null. The most valuable case makes the specific definition use the zero-valued client type and declares it after the region-wide one, since that is where a careless comparison would go wrong. A member with only pair definitions, queried for a missing pair, should still return null.

@@ -19,17 +19,34 @@
     }
 
     /// <summary>
+    /// 地域内のすべてのクライアントアプリ種別を対象とするコンストラクタです。
+    /// </summary>
+    /// <param name="region">地域。</param>
+    internal RegionClientTypeValueAttributeBase(GameRegion region)
+    {
+        Region = region;
+        IsRegionWide = true;
+    }
+
+    /// <summary>
     /// 地域を取得できます。
     /// </summary>
     internal GameRegion Region { get; private set; }
 
     /// <summary>
     /// クライアントアプリ種別を取得できます。
+    /// IsRegionWide が true の場合は既定値のままで、意味を持ちません。
     /// </summary>
     internal ClientType ClientType { get; private set; }
 
     /// <summary>
+    /// 地域内のすべてのクライアントアプリ種別を対象とする定義かどうかを取得できます。
+    /// </summary>
+    internal bool IsRegionWide { get; private set; }
+
+    /// <summary>
     /// 条件に合う属性を取得します。
+    /// 地域とクライアントアプリ種別の両方が一致する定義を優先し、なければ地域全体の定義を返します。
     /// </summary>
     /// <typeparam name="T">属性として定義された型。</typeparam>
     /// <param name="enumValue">列挙体の値。</param>
@@ -39,18 +56,33 @@
     internal static T Search<T>(Enum enumValue, GameRegion region, ClientType clientType)
         where T : RegionClientTypeValueAttributeBase
     {
-        // Both region and client type must match. A member with only a region match still yields
-        // null.
+        // An exact region and client type match always wins. A region-wide definition is used
+        // only when there is no exact one, whatever the order of declaration.
         T[] attributes = Utility.GetAttributes<T>(enumValue);
+        T regionWide = null;
 
         foreach (T attribute in attributes) {
-            if (attribute.Region == region && attribute.ClientType == clientType) {
+            if (attribute.Region != region) {
+                continue;
+            }
+
+            // Check IsRegionWide first. ClientType holds only the enum default on a region-wide
+            // definition and must not be taken for an exact match.
+            if (attribute.IsRegionWide) {
+                if (regionWide == null) {
+                    regionWide = attribute;
+                }
+            } else if (attribute.ClientType == clientType) {
                 return attribute;
             }
         }
 
-        // A missing pair logs a warning and returns null instead of throwing, so callers must
-        // handle null.
+        if (regionWide != null) {
+            return regionWide;
+        }
+
+        // With neither an exact nor a region-wide definition, this logs a warning and returns
+        // null instead of throwing, so callers must handle null.
         Debug.LogWarning("条件に一致した定義がありません. type=" + typeof(T) + " enum=[" + enumValue.GetType() + "." + enumValue + "] region=[" + region + "] clientType=[" + clientType + "]");
 
         return null;
@@ -74,6 +106,16 @@
     }
 
     /// <summary>
+    /// 地域内のすべてのクライアントアプリ種別を対象とするコンストラクタです。
+    /// </summary>
+    /// <param name="region">地域。</param>
+    /// <param name="value">指定の地域に対応する文字列値。</param>
+    internal RegionClientTypeStringValueAttributeBase(GameRegion region, string value) : base(region)
+    {
+        Value = value;
+    }
+
+    /// <summary>
     /// 文字列値を取得します。
     /// </summary>
     internal string Value { get; private set; }
@@ -81,10 +123,13 @@
 
 /// <summary>
 /// 地域ごとにクライアントアプリ種別まで区切った固有名を指定するための属性です。
+/// クライアントアプリ種別を省略すると、地域内のすべての種別に共通の固有名になります。
 /// </summary>
 class RegionClientTypeNameAttribute : RegionClientTypeStringValueAttributeBase
 {
     internal RegionClientTypeNameAttribute(GameRegion region, ClientType clientType, string value) : base(region, clientType, value) { }
+
+    internal RegionClientTypeNameAttribute(GameRegion region, string value) : base(region, value) { }
 }
 
 /// <summary>
@@ -101,8 +146,8 @@
     /// <returns></returns>
     internal static string GetRegionClientTypeName(this Enum enumValue, GameRegion region, ClientType clientType)
     {
-        // Returns null, after Search logs a warning, when no attribute matches the region and
-        // client type pair.
+        // Falls back to the region-wide name when the client type has none of its own. Returns
+        // null, after Search logs a warning, when the region has no region-wide name either.
         RegionClientTypeNameAttribute attr = RegionClientTypeValueAttributeBase.Search<RegionClientTypeNameAttribute>(enumValue, region, clientType);
         if (attr != null) {
             return attr.Value;
